In the bedroom scene the hint button does not always match what the player is looking at. Winning the piano puzzle moves the hint on to its next stage, but the button stays on screen at the piano, where the new hint has nothing to offer. Loading the scene at stage 1 or 3 also leaves the button alone, although the left side has no hint then. The button should follow the current stage and view at all times, with the visibility rules kept in one place. Stage numbers and the existing public handlers must stay as they are.

The hint button depends on two things: how far the puzzle has got, which is HintSubnumber on Scene9Hint, and which part of the room the player is looking at. Only the first is stored. The second exists just for the moment a handler such as ToPiano or ToLeftSide runs, and once that handler returns, nothing remembers where the player is.

That is the cause of the piano problem. ToPiano turns the button on when the stage is 1 and off otherwise. OnPianoWin then hides the arrow and sets the stage to 2, but never touches the button. It cannot easily do better, because the condition that belongs to the piano is written inside ToPiano and is evaluated only on entry.

In values: the player arrives at the piano with HintSubnumber at 1, so the button is active. They win, HintSubnumber becomes 2, and the button is still active. Had they arrived at the piano with 2 already set, the same controller would have switched it off. The same place at the same stage gives two different answers, depending only on the order of events.

Start has a milder version of the same fault. It hides the button when the stage is 4 or above and leaves it alone otherwise. ToLeftSide shows the button only at 0 or 2, so stages 1 and 3 are treated differently on load than on walking back to that side. The scene most likely opens on the left side, since stage 0 has its hint there and the first visit to the right side is what moves the stage to 1. I take that as the starting view, and it is worth confirming in the scene.

The smallest repair is a SetActive(false) in OnPianoWin and two more stages in the condition in Start. I don't like it, because it adds two further copies of a rule that is already spread over the handlers, and the next stage change would have to find all of them. What is missing is the remembered view, so I add that, with one function that answers whether a given view has a hint at a given stage.

The views are LeftSide, RightSide, Piano, OpenBox and Matches. The rule keeps the present conditions: the left side has a hint at 0 or 2, the piano at 1, and the matches view at everything except 5. The right side and the open box never have one, which matches the unconditional SetActive(false) in ToRightSide and ToOpenBox. OutOfPiano also hides unconditionally, so it counts as returning to the right side.

OpenBox gets its own entry instead of being folded into the left side or left as whatever view came before. ToOpenBox hides the button whatever the previous view was. If it only set stage 3 and refreshed while the remembered view was Matches, the rule would turn the button on, because 3 is not 5. Recording a view without hints keeps the present result on every path into that handler.

Handlers that move the player now record the view and refresh the button. Handlers that only change progress, namely OnPianoWin, MatchesReact and MatchesWin, set the stage and refresh against the view already recorded. In the piano example the view is Piano when the stage becomes 2, the rule says no, and the button goes off at the moment of the win. Coming back to the left side at stage 2 still turns it on.

MatchesReact is the one to think through, since today it sets stage 4 without touching the button. In the matches view the rule gives true at 4, so a button that was showing keeps showing. At the open box it gives false, and ToOpenBox has already hidden it there. MatchesWin sets 5, and no view has a hint at 5, so the button is hidden just as the explicit call does now.

For Start I use the same rule but only ever to hide. With a loaded stage of 3 the present condition, 3 >= 4, is false and the button keeps its scene state; under the rule the left side has nothing at 3, so it goes off. With 0 or 2 nothing is touched, and at 4 or 5 it is hidden as before. I deliberately don't call the full refresh there, because it could switch on a button that the scene has off for its own reasons.

The stage numbers get names, since the rule and the handlers now refer to the same six values and a bare 2 in both places would be easy to misread. The values themselves stay 0 to 5. Scene9Hint probably uses them to choose an arrow, and they may be saved between sessions, so renumbering is out of the question. I also leave the assignments unconditional where they are unconditional now; whether a stage may ever go backwards is a separate question.

Order inside the handlers matters a little. Each one hides the arrow first, then sets the stage if it has one, then changes the button if it does so at all. I keep that sequence, because hiding an arrow may depend on the stage that is showing it. The refresh comes last and reads the stage back from the component, so it cannot disagree with what was just written.

The public handlers keep their names and parameters, as the event subscriptions need. The enum, the constants and the helpers are private, so no other code can come to depend on them. The tests already build this controller around a hint, so the view also has to be sensible when a handler is called directly; initialising the field to the left side covers that without relying on Start.

Tests should pin down the transitions as well as the single calls. From stage 1, ToPiano followed by OnPianoWin should leave stage 2 and an inactive button, and ToLeftSide after that should make it active. ToMachesGame followed by MatchesReact should keep the button on, and MatchesWin should then turn it off. ToMachesGame followed by ToOpenBox should end hidden at stage 3. For loading, stages 1 and 3 should hide an active button, while 0 and 2 should leave it as it was.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Advances the hint stage as the scene's puzzle progresses and shows or hides the hint button
     /// for the current view. Start wires ten objects by list index, and each handler hides any
-    /// showing arrow and may set the stage. The stages run 0 on start, 1 after the right side, 2
+    /// showing arrow and may change the stage, the view or both. IsHintAvailable alone decides
+    /// from those two whether the button shows. The stages run 0 on start, 1 after the right side, 2
     /// after the piano win, 3 after the box opens, 4 after the matches react, and 5 after the
     /// matches win.
     /// </summary>
@@ -22,6 +23,29 @@
     
         private int itemCounter;
         private bool pazzleSolved;
+    
+        /// <summary>
+        /// The places the player can be looking at, as far as the hint button is concerned.
+        /// </summary>
+        private enum HintView
+        {
+            LeftSide,
+            RightSide,
+            Piano,
+            OpenBox,
+            Matches
+        }
+    
+        // Values of Scene9Hint.HintSubnumber, in the order the puzzle reaches them.
+        private const int StageStart = 0;
+        private const int StageRightSideSeen = 1;
+        private const int StagePianoWon = 2;
+        private const int StageBoxOpened = 3;
+        private const int StageMatchesReacted = 4;
+        private const int StageMatchesWon = 5;
+    
+        // The scene opens on the left side, where the first hint is given.
+        private HintView currentView = HintView.LeftSide;
     
         void Start()
         {
@@ -46,8 +70,9 @@
             //9
             changeHintObjects[9].GetComponent<MatchesGameController>().onOpenBox += MatchesWin;
     
-            // Stage 4 or above hides the button when the scene loads.
-            if (hintButton.GetComponent<Scene9Hint>().HintSubnumber >= 4)
+            // Hides the button when the loaded stage has no hint in the opening view. It is never
+            // switched on here, so a button that is off in the scene stays off.
+            if (!IsHintAvailable(currentView, hintButton.GetComponent<Scene9Hint>().HintSubnumber))
             {
                 hintButton.SetActive(false);
             }
@@ -61,20 +86,21 @@
         }
     
         /// <summary>
-        /// The final stage: the button stays hidden from then on, since ToMachesGame and Start both
-        /// check for stage 5 or above.
+        /// The final stage: the button stays hidden from then on, since no view has a hint at
+        /// stage 5.
         /// </summary>
         public void MatchesWin()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            hintButton.GetComponent<Scene9Hint>().HintSubnumber = 5;
-            hintButton.SetActive(false);
+            hintButton.GetComponent<Scene9Hint>().HintSubnumber = StageMatchesWon;
+            RefreshHintButton();
         }
     
         public void MatchesReact()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            hintButton.GetComponent<Scene9Hint>().HintSubnumber = 4;
+            hintButton.GetComponent<Scene9Hint>().HintSubnumber = StageMatchesReacted;
+            RefreshHintButton();
         }
     
         /// <summary>
@@ -84,14 +110,7 @@
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
     
-            if (hintButton.GetComponent<Scene9Hint>().HintSubnumber != 5)
-            {
-                hintButton.SetActive(true);
-            }
-            else
-            {
-                hintButton.SetActive(false);
-            }
+            ChangeView(HintView.Matches);
         }
     
         /// <summary>
@@ -100,14 +119,19 @@
         public void ToOpenBox()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            hintButton.GetComponent<Scene9Hint>().HintSubnumber = 3;
-            hintButton.SetActive(false);
-        }
-    
+            hintButton.GetComponent<Scene9Hint>().HintSubnumber = StageBoxOpened;
+            ChangeView(HintView.OpenBox);
+        }
+    
+        /// <summary>
+        /// The stage 2 hint belongs to the left side, so the button goes off while the player is
+        /// still at the piano.
+        /// </summary>
         public void OnPianoWin()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            hintButton.GetComponent<Scene9Hint>().HintSubnumber = 2;
+            hintButton.GetComponent<Scene9Hint>().HintSubnumber = StagePianoWon;
+            RefreshHintButton();
         }
     
         /// <summary>
@@ -116,20 +140,13 @@
         public void ToPiano()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            if (hintButton.GetComponent<Scene9Hint>().HintSubnumber == 1)
-            {
-                hintButton.SetActive(true);
-            }
-            else
-            {
-                hintButton.SetActive(false);
-            }
+            ChangeView(HintView.Piano);
         }
     
         public void OutOfPiano()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            hintButton.SetActive(false);
+            ChangeView(HintView.RightSide);
         }
     
         /// <summary>
@@ -139,11 +156,11 @@
         public void ToRightSide()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            if (hintButton.GetComponent<Scene9Hint>().HintSubnumber == 0)
-            {
-                hintButton.GetComponent<Scene9Hint>().HintSubnumber = 1;
-            }
-            hintButton.SetActive(false);
+            if (hintButton.GetComponent<Scene9Hint>().HintSubnumber == StageStart)
+            {
+                hintButton.GetComponent<Scene9Hint>().HintSubnumber = StageRightSideSeen;
+            }
+            ChangeView(HintView.RightSide);
         }
     
         /// <summary>
@@ -153,13 +170,40 @@
         public void ToLeftSide()
         {
             hintButton.GetComponent<Scene9Hint>().HideArrow();
-            if (hintButton.GetComponent<Scene9Hint>().HintSubnumber == 0 || hintButton.GetComponent<Scene9Hint>().HintSubnumber == 2)
-            {
-                hintButton.SetActive(true);
-            }
-            else
-            {
-                hintButton.SetActive(false);
+            ChangeView(HintView.LeftSide);
+        }
+    
+        private void ChangeView(HintView view)
+        {
+            currentView = view;
+            RefreshHintButton();
+        }
+    
+        /// <summary>
+        /// Call after every change of stage or view, once the new values are set.
+        /// </summary>
+        private void RefreshHintButton()
+        {
+            int stage = hintButton.GetComponent<Scene9Hint>().HintSubnumber;
+            hintButton.SetActive(IsHintAvailable(currentView, stage));
+        }
+    
+        /// <summary>
+        /// The only place that knows which view has a hint at which stage.
+        /// </summary>
+        private static bool IsHintAvailable(HintView view, int stage)
+        {
+            switch (view)
+            {
+                case HintView.LeftSide:
+                    return stage == StageStart || stage == StagePianoWon;
+                case HintView.Piano:
+                    return stage == StageRightSideSeen;
+                case HintView.Matches:
+                    return stage != StageMatchesWon;
+                default:
+                    // The right side and the open box never have a hint.
+                    return false;
             }
         }
 
